Every time the scenario list opens, the first scenario in the list is selected, even right after the player comes back from a scenario further down. The same happens when the early scenarios are already done and the player wants the next one. The player has to hunt for their place again on every return. The dialog should reselect the scenario the player last started, as long as it is still listed. When there is no such scenario, it should select the first one not yet completed, and fall back to the first entry only when every scenario is done.

When the dialog is pushed, it rereads the scenario definitions and rebuilds the list items from `itemNode`. Each item's text is formatted by whether `app.Settings.CompletedScenarios` contains the scenario's name. Then, if the list is not empty, it selects `list[0]` without condition. `showSelected` then fills in the description and enables the start button from that selection. Since the dialog is also where the game returns after a scenario ends, this rebuild-and-select-first runs after every scenario the player plays.

That unconditional `list[0]` is the gap. The dialog knows which scenario was started, because `onStartClicked` resolves it through `selected()` before handing it to `Starter.HostSingleplayerScenario`. It throws that knowledge away. It also already reads the completed set for formatting, but doesn't use it to choose what to highlight. A player working through a campaign ends up on the first, usually finished, scenario every time.

I want to remember the name of the scenario started from this dialog in a private field. I use the name and not an index or the `ScenarioDef` instance, because the definitions are reread from disk on every push and the list items are new objects each time. The name is the one key that survives that, and it is the same key `CompletedScenarios` already uses. If a scenario file is added or removed between visits, a name lookup still finds the right entry or cleanly fails to.

The choice of what to select goes into one small method that returns an index into `scenarios`. The index matches the list position because items are added in the same order. It tries the remembered name first. Failing that, it takes the first scenario whose name is not in `CompletedScenarios`. Failing that, it takes index 0. It returns -1 when there are no scenarios, which keeps the empty case that the `list.Count > 0` check handles today. `Array.FindIndex` with a lambda does both searches, and `System` is already imported, so no new import is needed. In `Pushed`, the selection block then selects `list[index]` when the index is not negative, and leaves `showSelected` and the music call after it as they are.

I considered jumping to the scenario after the one just completed, which would be more campaign-like. It assumes the list order is a progression, though, and it surprises a player who wants to replay the one they just lost. Reselecting what they played is predictable. The first-uncompleted fallback covers the "what's next" case on a fresh visit from the main menu. I also keep the remembered name in memory only and do not add it to the settings. `app.Settings` is saved data that other code relies on, and this task does not need to change what is stored.

Some edge cases. If the remembered scenario has been removed from the folder, the lookup returns -1 and the fallback applies. If two definitions share a name, the first match wins, which is no worse than how completion marking already treats them. When every scenario is completed and nothing was started this session, the result is index 0, exactly today's behaviour. The start button's enabled state still comes only from `showSelected`, so an empty folder still leaves it disabled.

Take an example with scenarios A, B and C, where A and B are completed. Today the first visit selects A, and after playing B and returning, A is selected again. With the change, the first visit selects C, the first one not completed. After the player starts B and comes back, B is selected, whether or not they won it. If C is then removed from the folder and nothing has been started yet this session, the result is A, because A and B are both completed.

A test should pin down four things. With no prior start, the first uncompleted scenario is selected. After starting a scenario, that one is reselected on the next push. A remembered name that no longer exists falls back correctly. An empty scenario list selects nothing and leaves start disabled.

@@ -24,6 +24,9 @@
 		Button back;
 
 		INode itemNode;
+
+		// Name of the scenario last started from here, selected again when the dialog returns.
+		string lastStartedName;
 
 		// Item text formats, {0} = scenario name.
 		[Serial] string itemFormat;
@@ -62,9 +65,10 @@
 				list.Add(item);
 			}
 
-			if (list.Count > 0)
+			int index = initialSelection();
+			if (index >= 0)
 			{
-				list.SetSelected(list[0], true);
+				list.SetSelected(list[index], true);
 			}
 
 			showSelected();
@@ -81,6 +85,30 @@
 			}
 
 			return scenarios[list.IndexOf(list.SelectedChildren[0])];
+		}
+
+		/// <summary>
+		/// Index of the scenario to select when the dialog opens: the one last started if it is
+		/// still listed, else the first one not yet completed, else the first; -1 if none.
+		/// </summary>
+		int initialSelection()
+		{
+			if (scenarios.Length == 0)
+			{
+				return -1;
+			}
+
+			if (lastStartedName != null)
+			{
+				int last = Array.FindIndex(scenarios, def => def.Name == lastStartedName);
+				if (last >= 0)
+				{
+					return last;
+				}
+			}
+
+			int firstOpen = Array.FindIndex(scenarios, def => !app.Settings.CompletedScenarios.Contains(def.Name));
+			return firstOpen >= 0 ? firstOpen : 0;
 		}
 
 		void showSelected()
@@ -101,6 +129,7 @@
 
 			if (def != null)
 			{
+				lastStartedName = def.Name;
 				Starter.HostSingleplayerScenario(app, def, app.SetScenarioEndState);
 			}
 		}
